The strabismus/ptosis and children's eye case sheets can be deleted by their case sheet ID, but can only be read as the latest one of a patient record. Make it possible to read one particular sheet by that ID, so earlier sheets stay reachable.

Both eye presenters already treat MedicalRecord_BenhAnID as the key of a sheet: the delete methods filter on "MedicalRecord_BenhAnID = @0". Reading works differently. The documented lookup returns the latest case sheet of the patient record, or an empty one. The case sheet screen deletes by mData.MedicalRecord_BenhAnID, so it already holds the ID that identifies one sheet, yet it has no matching read here.

Suppose a patient record has two strabismus sheets, stored under case sheet IDs 7 and 9, with 9 the later. Today I can delete 7 on its own, but a read through the patient record gives 9, and nothing in the presenter gives 7. With a read keyed on the case sheet ID, passing 7 returns the sheet stored under 7 and passing 9 returns the one under 9. The children's sheets have the same gap, so both presenters need the same answer.

I want a separate lookup rather than a change to the latest-sheet one. The eye surgery approval screen calls that one with a PatientRecordID and presumably wants the newest findings, so its meaning has to stay. Both IDs are plain integers, so the new method's name has to say which one it expects; the _BenhAnID suffix on the delete methods already does that. I reuse the same filter text as the delete, so reading and deleting select the same rows. The connection and transaction are passed through, which lets a caller read inside its own transaction.

For an unknown ID, say 12, I return an empty sheet, as the existing lookup promises, rather than null. The cost is that a caller cannot tell a missing sheet from a blank one except by looking at its ID fields. A test should store two sheets on one patient record, read each by its own ID, and check that an unknown ID gives an empty object, for both sheet types.

@@ -16,6 +16,15 @@
         public static int DeleteMedicalRecord_BenhAn_Mat_LacSupMi_BenhAnID(int medicalRecord_BenhAnID)
         {
             return RecordDB<MedicalRecord_BenhAn_Mat_LacSupMi>.Delete(null, null, "MedicalRecord_BenhAnID = @0", medicalRecord_BenhAnID);
+        }
+
+        /// <summary>
+        /// The case sheet stored under the given MedicalRecord_BenhAnID, or an empty one.
+        /// Unlike the lookup by patient record, this also reaches the earlier sheets.
+        /// </summary>
+        public static MedicalRecord_BenhAn_Mat_LacSupMi GetMedicalRecord_BenhAn_Mat_LacSupMi_BenhAnID(IDbConnection connection, IDbTransaction trans, int medicalRecord_BenhAnID)
+        {
+            return RecordDB<MedicalRecord_BenhAn_Mat_LacSupMi>.GetList(connection, trans, "MedicalRecord_BenhAnID = @0", medicalRecord_BenhAnID).LastOrDefault() ?? new MedicalRecord_BenhAn_Mat_LacSupMi();
         }
 
         /// <summary>The latest case sheet of the patient record, or an empty one.</summary>
@@ -38,6 +47,15 @@
             return RecordDB<MedicalRecord_BenhAn_Mat_TreEm>.Delete(null, null, "MedicalRecord_BenhAnID = @0", medicalRecord_BenhAnID);
         }
 
+        /// <summary>
+        /// The case sheet stored under the given MedicalRecord_BenhAnID, or an empty one.
+        /// Unlike the lookup by patient record, this also reaches the earlier sheets.
+        /// </summary>
+        public static MedicalRecord_BenhAn_Mat_TreEm GetMedicalRecord_BenhAn_Mat_TreEm_BenhAnID(IDbConnection connection, IDbTransaction trans, int medicalRecord_BenhAnID)
+        {
+            return RecordDB<MedicalRecord_BenhAn_Mat_TreEm>.GetList(connection, trans, "MedicalRecord_BenhAnID = @0", medicalRecord_BenhAnID).LastOrDefault() ?? new MedicalRecord_BenhAn_Mat_TreEm();
+        }
+
         /// <summary>The latest case sheet of the patient record, or an empty one.</summary>
         public static MedicalRecord_BenhAn_Mat_TreEm GetMedicalRecord_BenhAn_Mat_TreEm_PatientRecordID(IDbConnection connection, IDbTransaction trans, int patientRecordID)
         {
